The assembler's entry point has grown repetitive, and small text changes are risky. Every help line is glued to Environment.NewLine by hand, so one missed separator silently merges two lines. The tool name "Asm816" is typed separately into the usage line, the version string and the summary. The closing summary spells out four nearly identical format strings. Both modes also build the "in --> out" and "did not …" texts the same way. I want this consolidated so each piece is written once. Help, banner and summary output must stay exactly as it is today.

The Help field is one long concatenation: an opening Environment.NewLine, then each line of text followed by "+ Environment.NewLine +", with the last line ending the expression. Blank lines in the listing appear as a bare Environment.NewLine between two text lines. This works, but the separator is repeated on almost every line. Adding an option means copying that tail exactly. If it is forgotten, the new line runs into the next one with no compiler complaint. The help text is the user-facing reference for every option that CmdLine parses, so I want it in a shape where a line is just a string.

I plan to keep Help as a static String with the same name and build it with String.Join(Environment.NewLine, ...) over an array of line strings. The mapping has to reproduce the current text exactly. The leading Environment.NewLine becomes an empty first element, because joining "" with the next element yields a newline followed by that element. Each blank line in the middle becomes an empty element. The last element, "ABS  : output absolute path w/ file name", gets nothing after it, which matches today's text with no trailing newline. OutputHelp still calls Console.WriteLine(Help), so what reaches the console is identical.

I considered a verbatim multi-line string literal instead. It would tie the help text to the source file's line endings rather than Environment.NewLine, which the current code uses on purpose. It would also fight the file's indentation. An array joined with Environment.NewLine keeps the platform newline and the existing per-line layout.

The second repetition is the name "Asm816". It appears in the usage line of the help text, in the format string of NameAndVersion, and four times in OutputSummary. Assembler hands NameAndVersion() to Gasket.SetCompilerString, and CmdLine calls OutputVersion and OutputHelp. The name therefore reaches the image metadata as well as the console, and it should be spelled in one place. A private const String ToolName = "Asm816" covers all of these. Because it is a const, the static initializer of Help can use it without any ordering worry.

NameAndVersion then formats "{0} V{1}.{2,2:D2}{3}" with ToolName, verHi, verLo and (char)verBuild. The padding and character conversion are unchanged, so the example in the comment still holds: 2, 5 and 66 give 'Asm816 V2.05B'. Its return type and name stay the same, so Assembler's call is unaffected.

OutputSummary is where the logic is most duplicated. It currently chooses between four hand-written strings:
- "Asm816 FAILURE ( {0} Errors, {1} Warnings ) : " when both counts are positive
- "Asm816 FAILURE ( {0} Errors ) : " for errors only
- "Asm816 SUCCESS ( {0} Warnings ) : " for warnings only
- "Asm816 SUCCESS : " otherwise

These are really one pattern: the name, SUCCESS or FAILURE, an optional parenthesised list of the nonzero counts (errors first, joined by ", "), then " : ". I plan to collect the nonzero count texts into a List<string>. The message is then ToolName, " SUCCESS" or " FAILURE", then " ( " + String.Join(", ", counts) + " )" only when the list is not empty, then " : ". List is already imported via System.Collections.Generic. String.Join over an IEnumerable is already used in Main for inNames, so no new dependency comes in.

The outcome decision deserves care. The old code labels FAILURE when ErrorCnt > 0 but selects the trailing text with ErrorCnt == 0. I will compute one bool, isSuccess = Gasket.ErrorCnt == 0, and use it for both the label and the trailing text. Counts are added only when > 0, as the old branches tested. These agree as long as the counters never go negative, which is how Gasket presumably uses them since they only count reported messages. Under that assumption every one of the four old cases maps to the same characters.

The third repetition is at the call sites in Main. The convert branch passes inNames + " --> " + outNames.Trim() and "'" + inNames + "' did not convert". The assemble branch passes inNames + " --> " + binFileName.Read() and "'" + inNames + "' did not assemble". Both build the arrow text and the quoted failure text the same way and differ only in the output names and the verb. I plan to change OutputSummary to take inNames, outNames and the failed action, and assemble both texts inside. The callers shrink to OutputSummary(inNames, outNames.Trim(), "convert") and OutputSummary(inNames, binFileName.Read(), "assemble").

OutputSummary is private to Program, and nothing in the rest of the program calls it, so changing its parameters breaks no caller. The public surface other files rely on keeps its names and types. That includes Verbosity, _sourceFileList, _fileNameOutputBase, _keyFileName, _convertDfi, OutputHelp, OutputVersion and NameAndVersion.

One ordering detail changes. The strings used to be built in Main even when the summary was suppressed. Now only the arguments are evaluated at the call. binFileName.Read() and outNames.Trim() are still evaluated at the call site exactly as before. The only difference is that string concatenation is skipped when nothing is printed, which has no observable effect. The early return for CmdLine.SuppressSummary or Verbosity == 0 stays in front of everything, and the three-space indent at Verbosity >= 5 stays as it is.

Here is one worked example. Suppose the source list is "a.psc", assembly counts 2 errors and 1 warning, and verbosity is 5. The old code picks the first branch and prints "   Asm816 FAILURE ( 2 Errors, 1 Warnings ) : 'a.psc' did not assemble". The new code collects "2 Errors" and "1 Warnings", joins them into " ( 2 Errors, 1 Warnings )", takes FAILURE since isSuccess is false, and appends "'a.psc' did not assemble". The line is identical.

A second example: the same input with 0 errors and 3 warnings, where binFileName.Read() returns "a.bin". The old code prints "   Asm816 SUCCESS ( 3 Warnings ) : a.psc --> a.bin". The new code lists only "3 Warnings" and prints the same line. With no warnings either, the list is empty and the parentheses disappear, giving "   Asm816 SUCCESS : a.psc --> a.bin". That also matches the old fourth branch.

A test can pin all of this down by comparing the console output before and after. It should capture the full -h text character for character, including the leading newline and the blank lines around "Usage:" and "Options:". It should capture the banner line at verbosity 5. It should cover all four summary shapes, in both modes. Verbosity 1 should show the summary without the indent, and verbosity 0 or -verbSuppress=SUMMARY should show nothing. The exit code logic at the end of Main is left alone, so it still returns 0 only when Gasket.ErrorCnt is 0. The comments above the summary and the doc comment on OutputSummary need small updates, since the method now builds the failure text itself from the inputs and the action.

@@ -15,42 +15,51 @@
     /// </summary>
     class Program
     {
-        static String Help =
-            Environment.NewLine +
-            "The MC33816 assembler takes as input MC33816 microcode source (.psc)" + Environment.NewLine +
-            "and outputs its code image." + Environment.NewLine +
-            Environment.NewLine +
-            "Usage:" + Environment.NewLine +
-            "   Asm816 [Options] <SourceFile> [<SourceFile> ...]" + Environment.NewLine +
-            Environment.NewLine +
-            "Options:" + Environment.NewLine +
-            "   -h, -?, ?         Prints this help listing" + Environment.NewLine +
-            "   -version          Prints the version information" + Environment.NewLine +
-            "   -man              Opens the reference manual" + Environment.NewLine +
-            "   -out=<BASE>       Output file name base. Default is the first source file" + Environment.NewLine +
-            "                     without its extension." + Environment.NewLine +
-            "   -key=<FILE>       Key file name" + Environment.NewLine +
-            "   -i=<PATH>         Adds a path searched for include files" + Environment.NewLine +
-            "   -d=<NAME>[=<TEXT>] Defines a macro" + Environment.NewLine +
-            "   -convertDfi       Converts each .dfi source file into a .psc source file" + Environment.NewLine +
-            "   -createXmlHelp=<PATH> Writes the instruction set help topics into PATH" + Environment.NewLine +
-            "   -strict           Warnings are treated as errors" + Environment.NewLine +
-            "   -warnDis=<N>      Disables warning number N" + Environment.NewLine +
-            "   -gm=<TEXT>        Global mnemonic" + Environment.NewLine +
-            "   -symbolxml        Outputs the symbols as XML" + Environment.NewLine +
-            "   -verb=<N>         Set the console verbosity level, where N is in the" + Environment.NewLine +
-            "                     range of 0 (no output) to 9 (full messaging)." + Environment.NewLine +
-            "                     Default level is 5." + Environment.NewLine +
-            "   -verbSuppress=<TYPE> Message suppression by type - BANNER, SUMMARY, WARNING, ERROR, INFO" + Environment.NewLine +
-            "   -msgStyle=<STYLE> Dictates the formatting of error and warning" + Environment.NewLine +
-            "                     messages for compatibility with various IDEs" + Environment.NewLine +
-            "                        DALRALIO : standard DALRALIO style (default)" + Environment.NewLine +
-            "                        GNU  : GNU Toolkit format" + Environment.NewLine +
-            "                        MSDV : MS Developer Studio format" + Environment.NewLine +
-            "                        DIAB : Diab (WindRiver) compiler format" + Environment.NewLine +
-            "   -msgPath=<FORMAT> Dictates the formatting of file paths in messages" + Environment.NewLine +
-            "                        ASIS : output same as input file name (default)" + Environment.NewLine +
-            "                        ABS  : output absolute path w/ file name";
+        /// <summary>
+        /// the tool name used in the usage line, the version string and the summary
+        /// </summary>
+        const String ToolName = "Asm816";
+
+        // One entry per output line; the empty first entry yields the leading newline and the
+        // other empty entries yield blank lines.
+        static String Help = String.Join(Environment.NewLine, new String[]
+        {
+            "",
+            "The MC33816 assembler takes as input MC33816 microcode source (.psc)",
+            "and outputs its code image.",
+            "",
+            "Usage:",
+            "   " + ToolName + " [Options] <SourceFile> [<SourceFile> ...]",
+            "",
+            "Options:",
+            "   -h, -?, ?         Prints this help listing",
+            "   -version          Prints the version information",
+            "   -man              Opens the reference manual",
+            "   -out=<BASE>       Output file name base. Default is the first source file",
+            "                     without its extension.",
+            "   -key=<FILE>       Key file name",
+            "   -i=<PATH>         Adds a path searched for include files",
+            "   -d=<NAME>[=<TEXT>] Defines a macro",
+            "   -convertDfi       Converts each .dfi source file into a .psc source file",
+            "   -createXmlHelp=<PATH> Writes the instruction set help topics into PATH",
+            "   -strict           Warnings are treated as errors",
+            "   -warnDis=<N>      Disables warning number N",
+            "   -gm=<TEXT>        Global mnemonic",
+            "   -symbolxml        Outputs the symbols as XML",
+            "   -verb=<N>         Set the console verbosity level, where N is in the",
+            "                     range of 0 (no output) to 9 (full messaging).",
+            "                     Default level is 5.",
+            "   -verbSuppress=<TYPE> Message suppression by type - BANNER, SUMMARY, WARNING, ERROR, INFO",
+            "   -msgStyle=<STYLE> Dictates the formatting of error and warning",
+            "                     messages for compatibility with various IDEs",
+            "                        DALRALIO : standard DALRALIO style (default)",
+            "                        GNU  : GNU Toolkit format",
+            "                        MSDV : MS Developer Studio format",
+            "                        DIAB : Diab (WindRiver) compiler format",
+            "   -msgPath=<FORMAT> Dictates the formatting of file paths in messages",
+            "                        ASIS : output same as input file name (default)",
+            "                        ABS  : output absolute path w/ file name"
+        });
 
         /// <summary>
         /// console verbosity, 0 (no output) to 9 (full messaging)
@@ -90,7 +99,7 @@
             SolreTec.GetProductVersion(out verHi, out verLo, out verBuild);
             // verLo is padded to two digits and verBuild is printed as a character: 2, 5 and 66
             // give 'Asm816 V2.05B'.
-            return String.Format("Asm816 V{0}.{1,2:D2}{2}", verHi, verLo, (char)verBuild);
+            return String.Format("{0} V{1}.{2,2:D2}{3}", ToolName, verHi, verLo, (char)verBuild);
         }
 
         public static void OutputVersion()
@@ -144,7 +153,7 @@
                     // prints the failure text instead.
                     outNames += " " + pscFile.Read();
                 }
-                OutputSummary(inNames + " --> " + outNames.Trim(), "'" + inNames + "' did not convert");
+                OutputSummary(inNames, outNames.Trim(), "convert");
             }
             else
             {
@@ -162,44 +171,41 @@
                 // The .bin name comes back even on failure, although the file is written only when
                 // no error was counted.
                 FileName binFileName = new Assembler(instructionList).Assemble(_sourceFileList);
-                OutputSummary(inNames + " --> " + binFileName.Read(), "'" + inNames + "' did not assemble");
+                OutputSummary(inNames, binFileName.Read(), "assemble");
             }
             // The exit code follows only the error count: 0 with none, 1 otherwise.
             Environment.Exit(Gasket.ErrorCnt == 0 ? 0 : 1);
         }
 
         /// <summary>
-        /// the closing line: SUCCESS with what was written, else FAILURE with the counts
-        /// </summary>
-        static void OutputSummary(string successStr, string failureStr)
+        /// the closing line: SUCCESS with 'in --> out', else FAILURE with the counts and
+        /// 'in' did not followed by the failed action
+        /// </summary>
+        static void OutputSummary(string inNames, string outNames, string failedAction)
         {
             // Nothing is printed when the summary is suppressed or at verbosity 0.
             if (CmdLine.SuppressSummary || Verbosity == 0)
             {
                 return;
             }
-            String strMsg;
-            // Four cases: errors with warnings, errors only, warnings only (still SUCCESS), and
-            // neither.
-            if (Gasket.ErrorCnt > 0 && Gasket.WarningCnt > 0)
-            {
-                strMsg = String.Format("Asm816 FAILURE ( {0} Errors, {1} Warnings ) : ", Gasket.ErrorCnt, Gasket.WarningCnt);
-            }
-            else if (Gasket.ErrorCnt > 0)
-            {
-                strMsg = String.Format("Asm816 FAILURE ( {0} Errors ) : ", Gasket.ErrorCnt);
-            }
-            else if (Gasket.WarningCnt > 0)
-            {
-                strMsg = String.Format("Asm816 SUCCESS ( {0} Warnings ) : ", Gasket.WarningCnt);
-            }
-            else
-            {
-                strMsg = "Asm816 SUCCESS : ";
-            }
+            bool isSuccess = Gasket.ErrorCnt == 0;
+            // Only nonzero counts are listed, errors first; warnings alone are still SUCCESS and
+            // with no counts the parentheses are left out.
+            List<string> counts = new List<string>();
+            if (Gasket.ErrorCnt > 0)
+            {
+                counts.Add(Gasket.ErrorCnt + " Errors");
+            }
+            if (Gasket.WarningCnt > 0)
+            {
+                counts.Add(Gasket.WarningCnt + " Warnings");
+            }
+            String strMsg = ToolName + (isSuccess ? " SUCCESS" : " FAILURE")
+                + (counts.Count > 0 ? " ( " + String.Join(", ", counts) + " )" : "") + " : ";
             // Indented by three spaces at verbosity 5 and above; the success text is shown only
             // when no error was counted.
-            Console.WriteLine((Verbosity >= 5 ? "   " : "") + strMsg + (Gasket.ErrorCnt == 0 ? successStr : failureStr));
+            String detail = isSuccess ? inNames + " --> " + outNames : "'" + inNames + "' did not " + failedAction;
+            Console.WriteLine((Verbosity >= 5 ? "   " : "") + strMsg + detail);
         }
     }
 }
